When reading stored rows for an export fails partway through a part, the caller gets a half-filled buffer, and the per-sensor positions have already moved. Fetching again then silently skips rows. The error does not say which sensor or logger was being read. A row id too large for the position wraps to a negative number unnoticed, which can start the sensor over.

A failed fetch should leave the buffer empty and the positions unchanged. It should raise an InvalidOperationException naming the logger, device if one is selected, sensor, last row read and cause. An oversized row id should fail this way too.

FetchPart empties the caller's buffer and then goes through the sensors, adding rows straight into that buffer and moving the cursor in _lastIds as each row arrives. There is a finally block that disposes the resource behind the rows, but no catch. Whatever goes wrong while loading or converting leaves the method as it was thrown, after both the buffer and the cursors have already been changed.

The bad consequence shows on the next call. Say sensor A yields rows 1 to 100 and sensor B then throws on its row 40, having returned 1 to 39. Under the present lines the buffer holds 139 items, the cursor for A is 100, and the cursor for B is already 40, because it is assigned before the time is converted and the item is built. If the caller tries again, the first thing that happens is partBuffer.Clear(), and loading continues after 100 and 40. Unless the caller kept the partial buffer from the failed call, 139 rows are gone from the export, and row 40 of B is never delivered in any case.

The second weakness is the cast in (int) data.Id. In C#'s default unchecked context a 64-bit id of 2147483648 becomes -2147483648. That value is stored as the cursor and handed to the load call next time, which probably then returns the sensor's rows from the beginning. Since an empty buffer is what marks the end, an export in that state would repeat rows and might never finish. An id like that is unusual, but the result is a wrong export with no error at all, so I want it to stop loudly.

For the first problem I collect into local state. A list called rows takes the items, and a copy of _lastIds takes the new cursors. Only when every sensor has been read do the rows go into partBuffer and the copy replace the field. With that, the example above gives an empty buffer and both cursors still at their starting value of 0, so a second call reads A from row 1 again and tries B from row 1. Nothing that was read before the failure is lost.

I could instead keep writing to the buffer and undo things in the catch, but then the undo has to remember the cursor of every sensor touched so far, and it would miss an exception thrown by Dispose in the finally block. Handing over at the end covers that route too: such an exception still leaves the method under its own type, yet the buffer is empty and no cursor has moved. The price is one more list of references and one small dictionary copy per part, which is minor next to loading the rows.

Starting from a copy of _lastIds, and not from an empty map, matters for a sensor that appears twice in the list. Today the second visit sees the cursor left by the first. Because the lookup and the store both use the copy, the second visit still continues where the first stopped, and no duplicates creep in. The field can no longer be readonly, since it is swapped as a whole.

Inside the loop I advance sensorLastId after the item has been added, not before. In the example the value is then 39 when row 40 fails, which is exactly the position worth reporting. It has no effect on the load, because the id is passed by value. After the loop the value goes into the copied map; for a sensor with no new rows that writes back the value it began with, which means the same as before, including 0 for a sensor that was missing.

For the oversized id I test data.Id against int.MaxValue and throw an OverflowException that states the id. A checked cast would stop it as well, but its message says only that arithmetic overflowed. Widening the cursor to a long is not something I can do here alone, as the load call is given an int and its signature would probably have to change. The id 2147483647 itself still fits and passes; 2147483648 is the first one refused.

The catch wraps the cause in an InvalidOperationException and keeps it as the inner exception. For logger 7, device 3 and sensor 12 the message reads "Reading the stored data of sensor 12 (logger 7, device 3) for export failed after row id 39:" followed by the cause's own message. I repeat that message in the text because whoever displays only the outer one would otherwise see less detail than today. With device id 0, which stands for all experiment sensors, the device is left out, and a cursor of 0 is worded as "before its first row".

Callers do notice two things. The exception type changes, so any handler around FetchPart that catches a specific database exception has to be checked. Also, a row that can never be converted now fails on every attempt, where before a retry slipped past it. I consider that right for an export, since a gap in measured data should not pass silently, but a caller that retries without limit would keep failing. The construction in ExportModel, which passes the service, the ids and the infrastructure, is unaffected.

Tests should use a fake service whose second sensor throws midway, then assert an empty buffer, the ids in the message, the inner exception, and that a later successful call delivers every row from the start. A further case should cover ids 2147483647 and 2147483648, and one should confirm that a run without failures still returns rows in the same sensor order and ends with an empty buffer.

@@ -3,7 +3,8 @@
  * constructor decides which live sensors to export. Each FetchPart call then refills the caller's
  * buffer with the rows each sensor has not yet returned, tracked by per-sensor id cursors.
  * Repeated calls therefore walk through the stored data, and a call that returns an empty buffer
- * marks the end.
+ * marks the end. A call that fails throws and moves no cursor, so the same part can be fetched
+ * again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,10 @@
         private List<ISensor> mySensors;
         IAppInfrastructure _appInfrastructure;
         /// <summary>
-        /// Last row id read per sensor. A sensor missing from the map starts at 0.
+        /// Last row id read per sensor. A sensor missing from the map starts at 0. The map is
+        /// replaced as a whole once a part is complete, so a failed part leaves it as it was.
         /// </summary>
-        private readonly Dictionary<ISensor, int> _lastIds = new Dictionary<ISensor, int>();
+        private Dictionary<ISensor, int> _lastIds = new Dictionary<ISensor, int>();
 
         public ExportItemSource(IDataLoggerService service, long daqId, long deviceId, long loggerId, IAppInfrastructure appInfrastructure)
         {
@@ -58,17 +60,26 @@
 
         /// <summary>
         /// _lastIds holds a paging cursor per sensor. Each call loads only rows after a sensor's
-        /// cursor and moves it to the last id read for that sensor.
+        /// cursor and moves it to the last id read for that sensor. The rows and the moved cursors
+        /// are handed over only when every sensor was read.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The rows of a sensor could not be read. The buffer is empty, the cursors are unchanged,
+        /// and the next call starts at the same rows again.
+        /// </exception>
         public void FetchPart(IList<DataExportItem> partBuffer)
         {
             partBuffer.Clear();
+            // Rows and cursors are collected apart from the caller's buffer and _lastIds, so a
+            // failure at a later sensor cannot lose the rows of an earlier one.
+            var rows = new List<DataExportItem>();
+            var lastIds = new Dictionary<ISensor, int>(_lastIds);
             foreach (var sensor in Sensors)
             {
                 int sensorLastId;
                 // For a sensor not yet read, TryGetValue leaves sensorLastId at 0, so loading
                 // starts from the first row.
-                _lastIds.TryGetValue(sensor, out sensorLastId);
+                lastIds.TryGetValue(sensor, out sensorLastId);
                 // The load call fills this with the resource behind its rows. It is disposed in
                 // the finally block even when loading or reading throws.
                 System.IDisposable dispo = null;
@@ -81,16 +92,18 @@
                         : _service.LoadAllLoggerData(_loggerId, sensor.Id, System.DateTime.Now, -1, sensorLastId, ref dispo, true);
                     foreach (var data in reduceResult)
                     {
-                        // The cursor moves with each row, so after the loop it holds the last id
-                        // returned for this sensor.
-                        _lastIds[sensor] = (int) data.Id;
+                        // The cursor is an int. A larger id would wrap to a negative cursor and
+                        // could start the sensor over, so it stops the export instead.
+                        if (data.Id > int.MaxValue)
+                            throw new System.OverflowException(
+                                $"Row id {data.Id} is above {int.MaxValue}, the largest id the export can continue from.");
                         var time = UnixTimeConverter.FromDBTime(data.Time);
                         // A missing calibrated value is exported as 0, not left empty.
                         float calibratedValue = 0;
                         if (data.CalibratedSensorSignal.HasValue)
                             calibratedValue = (float) data.CalibratedSensorSignal.Value;
 
-                        partBuffer.Add(new DataExportItem
+                        rows.Add(new DataExportItem
                         {
                             Time = time,
                             UnCalibratedValue = data.SensorSignal,
@@ -98,13 +111,40 @@
                             MotorPositionZ = data.MotorPositionZ,
                             CalibrationID = data.CalibrationId
                         });
+                        // Moved only after the row was added, so on a failure it names the last
+                        // row that was read completely.
+                        sensorLastId = (int) data.Id;
                     }
+                    lastIds[sensor] = sensorLastId;
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        DescribeReadFailure(sensor, sensorLastId, ex), ex);
                 }
                 finally
                 {
                     dispo?.Dispose();
                 }
             }
+
+            // Every sensor was read, so the part can be handed over.
+            foreach (var row in rows)
+                partBuffer.Add(row);
+            _lastIds = lastIds;
+        }
+
+        /// <summary>
+        /// Says which sensor could not be read, how far reading got, and why it stopped.
+        /// </summary>
+        private string DescribeReadFailure(ISensor sensor, int lastReadId, System.Exception cause)
+        {
+            // Device id 0 means every experiment sensor, so there is no single device to name.
+            var origin = _deviceId != 0
+                ? $"logger {_loggerId}, device {_deviceId}"
+                : $"logger {_loggerId}";
+            var position = lastReadId == 0 ? "before its first row" : $"after row id {lastReadId}";
+            return $"Reading the stored data of sensor {sensor.Id} ({origin}) for export failed {position}: {cause.Message}";
         }
     }
 }
